When CloneFromSource copies a record into a ReportDocument, the new values are stored but nobody is told. Anything bound to the object keeps showing the old name, description or category until something else refreshes it. A copy should raise a change notification for each property whose value really changed, and none for values that were already equal. Listeners must never see a half-copied record: by the first notification, every value has to be in place. If reading the source fails, the object should stay as it was. A null source is still ignored silently.

ReportDocument makes one promise to its listeners: when a property changes, NotifyPropertyChanged runs with that property's name. The setters keep it by comparing the incoming value with the backing field and returning early when the two are equal. CloneFromSource does not keep it. It assigns the eight backing fields directly, and the comment above those assignments says outright that listeners bound to the object are not told.

The cause is simply that the copy bypasses the only code that notifies. A field assignment has no side effect, so after a copy the object holds the new record while a bound view still holds the old one. Nothing fails and nothing is logged; the screen and the object just disagree. The caller cannot easily repair this either, because it would have to remember the old values and work out which ones moved.

I know that the reports manager builds ReportDocument objects and reads the selected ReportName out of a grid, and that the data library has query results mapped to the same type. Neither of those steps depends on the copy being silent. Code elsewhere that does call CloneFromSource will start to receive notifications, which is the point, but I still want to check that no such caller counts on silence.

The obvious cure is to assign the properties instead of the fields. It is short, and it would notify only on real changes. I reject it because each setter notifies at once. The copy would then be interleaved with listener code, and a listener reacting to the first changed property would read a record whose later properties still belong to the previous report.

That matters for this type because its values describe one report together. An identifier from the new record next to a name from the old one is a combination that never existed in either. So I want two phases: store everything, remembering which properties changed, and only then announce those names. Whichever notification a listener handles first, it reads a complete record.

Another option is a single notification with an empty name, which by platform convention means that everything may have changed. It is cheaper to write, but it loses information. A listener that filters on ReportName would have to know the convention, and a copy of identical values would need a separate check to stay quiet. Announcing each property under its own name fits what the setters already do.

To remember the changes I use a list of names local to the copy, filled by a small generic helper. The helper takes the field by reference, compares it with the new value, and on a difference stores the value and records the name. Eight hand-written comparisons would also do, but a slip in one of them, such as a wrong name beside a field, would be easy to miss. The list is local, so no state outlives the call.

The comparison must agree with the setters, or the same assignment would notify by one route and not by the other. The default equality comparer gives that agreement for the three types involved. For int it is plain equality. For strings it is ordinal, so "Sales" and "sales" differ, exactly as the comment in the ReportProfileName setter describes. For int? two nulls are equal and null differs from any number, which matches the lifted operator in the ReportCategoryId setter. Since the rule now lives in two places, I note the link beside both of those setter comments.

Take an object with ReportName "Sales" and ReportCategoryId 5, and a source with the same name, a null category and everything else equal. Under the present lines the category becomes null and nothing is raised, so a view goes on showing category 5. Under the new lines the category also becomes null, the list holds one entry, and NotifyPropertyChanged runs once with ReportCategoryId. Nothing is raised for the unchanged name.

Now take an object with ReportId 3 and ReportName "Stock", copied from a source with 7 and "Orders", the rest being equal. Today both fields change silently. Going through the setters, a handler for ReportId would run while the name is still "Stock". With the two phases, ReportId is announced first and ReportName second, and the handler for ReportId already reads "Orders".

Reading the source deserves some care too. It is an interface, so a property on it could throw. The present code reads and writes alternately, so a failure at the fourth property leaves three fields overwritten. Once the copy promises notifications, that would leave stored values that are never announced. I therefore read all eight values into locals before touching any field. A failing read still throws to the caller, in the same read order as now, but the object is left as it was.

Listeners can also act while the names are being announced. If a handler sets a property, its setter notifies in the usual way, and the copy then carries on with its own remaining names. At worst a listener hears a name twice and reads the current value both times. If a handler throws, the later names are not announced, but every value is already stored. I do not catch that exception, because swallowing it would hide a fault in the listener.

The remaining edge cases fall out of the design. A null source still skips the whole block, so nothing is stored and nothing is raised. Copying an object onto itself, or copying the same source twice without a change in between, finds every value equal and stays quiet. That should also keep two objects which copy from each other on notification from going round forever, since the exchange stops once they agree. One thing to confirm is whether NotifyPropertyChanged in the base class does more than raise the event, because a copy will now trigger that as well.

Tests should pin down the names and the timing. One copies a record that differs in all eight properties and expects eight names, each once, with a handler that checks on the first call that every value already matches the source. Others cover a single difference, an equal record, a category going from 5 to null, names differing only in case, and a null source. A last one uses a source whose final property throws and expects unchanged values and no notification. The header and the method's summary also have to describe the new behaviour, since the header now says that a copy raises no notifications.

@@ -3,8 +3,11 @@
  * values in from another IReportDocument. Each setter compares the incoming value with its backing
  * field and returns early when they are equal, so NotifyPropertyChanged runs only on a real
  * change. CloneFromSource writes the backing fields directly, so a copy never passes through the
- * setters and raises no notifications.
+ * setters. It stores the whole record first and only then runs NotifyPropertyChanged, once for
+ * each property whose value the copy really changed, so a listener that reacts to one name
+ * already reads the new values of all the others.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -82,6 +85,8 @@
             {
                 // String == compares contents ordinally, so setting "Sales" over "Sales" does
                 // nothing, while "Sales" over "sales" stores the value and notifies.
+                // StoreCopiedValue follows the same rule, so a copied name notifies in the same
+                // cases as an assigned one.
                 if (reportProfileName == value) return;
                 reportProfileName = value;
                 NotifyPropertyChanged("ReportProfileName");
@@ -140,7 +145,7 @@
             {
                 // The lifted == on int? treats null as equal to null and unequal to any number, so
                 // assigning null to an already null category raises nothing, while null to 5
-                // notifies.
+                // notifies. StoreCopiedValue treats a copied category the same way.
                 if (reportCategoryId == value) return;
                 reportCategoryId = value;
                 NotifyPropertyChanged("ReportCategoryId");
@@ -150,6 +155,9 @@
         /// <summary>
         /// Copies the values from the source into the current object.
         /// Alternative to using reflection.
+        /// Listeners are notified of each property whose value differed from the source, after
+        /// all of the values are in place. Copying a record with equal values notifies nobody.
+        /// If reading the source throws, the current object keeps the values it had.
         /// </summary>
         /// <param name="sourceRecord">Source record to clone props from</param>
         public void CloneFromSource(IReportDocument sourceRecord)
@@ -158,18 +166,64 @@
             // thrown.
             if (sourceRecord != null)
             {
-                // Fields are assigned rather than properties, so listeners bound to this object
-                // are not told that any of these eight values changed.
-                this.documentId = sourceRecord.DocumentId;
-                this.reportId = sourceRecord.ReportId;
-                this.reportProfileId = sourceRecord.ReportProfileId;
-                this.reportProfileName = sourceRecord.ReportProfileName;
-                this.reportDocumentId = sourceRecord.ReportDocumentId;
-                this.reportName = sourceRecord.ReportName;
-                this.reportDescription = sourceRecord.ReportDescription;
+                // Every source value is read before any field is written. If a source property
+                // throws, no field has been overwritten without its listeners being told.
+                int newDocumentId = sourceRecord.DocumentId;
+                int newReportId = sourceRecord.ReportId;
+                int newReportProfileId = sourceRecord.ReportProfileId;
+                string newReportProfileName = sourceRecord.ReportProfileName;
+                int newReportDocumentId = sourceRecord.ReportDocumentId;
+                string newReportName = sourceRecord.ReportName;
+                string newReportDescription = sourceRecord.ReportDescription;
+                int? newReportCategoryId = sourceRecord.ReportCategoryId;
+
+                // Fields are assigned rather than properties, because a setter notifies at once
+                // and its listeners would read a record that is only partly copied.
+                var changedProperties = new List<string>();
+                StoreCopiedValue(ref this.documentId, newDocumentId,
+                    nameof(DocumentId), changedProperties);
+                StoreCopiedValue(ref this.reportId, newReportId,
+                    nameof(ReportId), changedProperties);
+                StoreCopiedValue(ref this.reportProfileId, newReportProfileId,
+                    nameof(ReportProfileId), changedProperties);
+                StoreCopiedValue(ref this.reportProfileName, newReportProfileName,
+                    nameof(ReportProfileName), changedProperties);
+                StoreCopiedValue(ref this.reportDocumentId, newReportDocumentId,
+                    nameof(ReportDocumentId), changedProperties);
+                StoreCopiedValue(ref this.reportName, newReportName,
+                    nameof(ReportName), changedProperties);
+                StoreCopiedValue(ref this.reportDescription, newReportDescription,
+                    nameof(ReportDescription), changedProperties);
                 // A null category on the source is copied as null, clearing any category this
                 // object held.
-                this.reportCategoryId = sourceRecord.ReportCategoryId;
+                StoreCopiedValue(ref this.reportCategoryId, newReportCategoryId,
+                    nameof(ReportCategoryId), changedProperties);
+
+                // The record is complete from here on, so a listener may read any property.
+                foreach (string propertyName in changedProperties)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one copied value in its backing field and records the property name when the
+        /// value differs from the one held. It does not notify; the caller does that once the
+        /// whole record is stored.
+        /// </summary>
+        /// <param name="field">Backing field to write</param>
+        /// <param name="value">Value read from the source record</param>
+        /// <param name="propertyName">Name of the property that exposes the field</param>
+        /// <param name="changedProperties">Collects the names of the changed properties</param>
+        private static void StoreCopiedValue<T>(ref T field, T value, string propertyName,
+            List<string> changedProperties)
+        {
+            // The default comparer agrees with the == used in the setters for int, int? and string.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
             }
         }
     }
